On a client, a grenade launcher detonation can arrive from the server before that client has fired the matching shot. The detonation is handed on at once, when no projectile with that shot id exists yet. The shot then spawns afterwards and its only detonation message has already been spent, so the grenade flies on out of step with the session.

Clients should keep such an early detonation for a short time and apply it when the shot fires. Detonations for shots already fired must stay immediate, and the message format must not change.

The server publishes a detonation once per shot, as a named message carrying the weapon id, the shot id and a position. On a client, OnReceiveDetonation reads those values and passes them straight to GrenadeLauncherProjectile.DetonateSynced. Nothing in between asks whether this client has fired that shot yet, and that is where the problem sits.

Shot ids are not carried with the fire. Each machine counts its own, and NextShotId advances the count per weapon when the shot is fired locally. So a client only has a projectile for shot 5 once its own FireLocal has run for the fifth time on that weapon. The message is sent with NetworkDelivery.Reliable, which guarantees arrival but not order relative to other traffic. A grenade that hits a wall right in front of the barrel leaves very little time between the shot and its detonation, so the message can win the race.

Take weapon 37, whose last issued id on a client is 4, and a detonation for shot 5 at (12, 1, -3). Under the present lines DetonateSynced is called immediately with 37, 5 and that position. No projectile with that id has been spawned here, so there is nothing to match; whether it shows an explosion anyway I would have to check. A moment later the client fires, the count moves to 5, and the new projectile waits for a message that has already gone by.

With the change, the handler compares 5 with the last issued id, 4, and sees that the shot is one ahead. It stores the detonation instead of applying it. When FireLocal issues id 5 and spawns the projectile, it looks for a stored detonation for weapon 37 and shot 5, finds it, removes it and calls DetonateSynced with (12, 1, -3). The same call happens with the same values, only now there is a projectile to receive it.

I considered sending the shot id along with the fire, or switching the delivery mode. The first changes what goes over the wire and the second may still not order a named message against whatever triggers the shot on the client, since the two probably travel separately. Holding on the receiving side needs no agreement between machines: a client with this behaviour works against a server without it, because the payload and its order stay as they are.

The comparison has to survive the wrap in NextShotId, which goes from uint.MaxValue back to 1 and skips 0. A plain greater-than would call shot 1 old when the last id is 4294967295. I use unsigned subtraction instead: 1 minus 4294967295 wraps to 2, which counts as slightly ahead. A repeated or late id gives 0 or a huge number; with the last id at 5, shot 5 yields 0 and shot 4 yields 4294967295, and both go straight through as they do today.

Ahead also needs an upper limit. A client whose count starts at 0 while the server is already at shot 9 is not seeing a message that overtook one fire; it has missed several. Holding every detonation for such a client would only delay each one. I cap the distance at three, so in that example the distance of 9 falls outside and the detonation is applied at once, exactly as now. This does not repair a count that has drifted, and I do not want to pretend it does; moving the count forward on a guess could just as easily push it past the server.

A held detonation cannot wait forever, because the shot may never be fired here. After one second it is passed to DetonateSynced regardless, so whatever that method does today for an id without a projectile still happens, only later. One second is generous for a reordering between messages that are both on their way, and short enough that a stale entry has little chance of meeting an unrelated shot.

For the timer I start a coroutine on the NetworkManager, which is a MonoBehaviour and is present whenever a message arrives in a normal session. The handler tolerates a missing singleton today, so in that case I skip holding and detonate directly. One coroutine per held entry is simple, and the numbers are tiny. The alternative, checking for expiry only when the next message or shot comes along, would leave the last detonation of a fight stranded.

Each entry is an object that the coroutine removes by reference. That matters around resets: if the list is cleared and a new entry with the same weapon and shot id turns up within the second, the old coroutine must not release the new entry early. With reference identity its Remove returns false and it does nothing. The same applies when FireLocal has already claimed the entry, so no detonation is applied twice.

The position of the claim in FireLocal is deliberate. The crosshair signal depends on the projectile still being non-null, and detonating it may destroy it. I therefore release the held detonation after that check, so the local shot is recorded as before. I release it even if no projectile was spawned, since the detonation belongs to that id either way. DetonateSynced must be able to find a projectile in the same call that spawned it; it probably can, but that is worth confirming in GrenadeLauncherProjectile.

Round start, game end and disconnect each clear the counts and destroy the active projectiles. Held detonations belong to the same numbering, so they have to go at those same moments; a leftover for shot 1 would otherwise be claimed by the first shot of the next round. Three copies of what is now a three-step reset invite one being forgotten, so I put it in one method. Disconnect still disarms the latch first and round start still registers the handlers last.

The server path does not change in effect. The handler still returns early there, so nothing is ever held, and the lookup in FireLocal runs over an empty list. The projectile code calls PublishDetonation with its weapon id, shot id and a position, and that method keeps its signature, its local detonation and its broadcast.

Tests should pin down the distance check first: last 4 and shot 5 is held, last 5 and shot 5 is not, last 4294967295 and shot 1 is held, last 0 and shot 9 is not, while last 0 and shot 3 still is. Beyond that, an in-game check with a host and one client should cover a point-blank shot, a held entry that expires with no shot, an entry claimed before its timer ends, and a reset while one is waiting, after which nothing should detonate.

@@ -3,10 +3,13 @@
  * network object id and a per-weapon shot id, and keeps detonations matched across the session.
  * The server, or a game with no network manager, detonates through PublishDetonation and
  * broadcasts a reliable named message with weapon id, shot id and position. Clients detonate the
- * matching shot in OnReceiveDetonation. The handler is registered through a latch on client
- * connect, round start and each local fire, and the latch is disarmed on disconnect. Round start,
- * game end and disconnect clear the shot counters and destroy active projectiles.
+ * matching shot in OnReceiveDetonation, or hold the detonation for a short time when it arrives
+ * before their own copy of the shot has been fired. The handler is registered through a latch on
+ * client connect, round start and each local fire, and the latch is disarmed on disconnect. Round
+ * start, game end and disconnect clear the shot counters and held detonations and destroy active
+ * projectiles.
  */
+using System.Collections;
 using System.Collections.Generic;
 using BetterArmory;
 using GameNetcodeStuff;
@@ -21,12 +24,46 @@
     internal static class GrenadeLauncherPatches
     {
         private const string DetonationMessage = "ZENRIRIX_GrenadeLauncher_Detonate_v1";
+        /// <summary>
+        /// How long a client keeps a detonation whose shot it has not fired yet. After that the
+        /// detonation is applied without waiting any longer.
+        /// </summary>
+        private const float EarlyDetonationHoldSeconds = 1f;
+        /// <summary>
+        /// Largest lead over the last local shot id that still counts as a message overtaking the
+        /// shot. A larger lead means this client missed shots, and waiting would not help.
+        /// </summary>
+        private const uint MaxEarlyShotLead = 3u;
 
         /// <summary>
         /// Last shot id issued for each weapon network object id, advanced by NextShotId; clearing
         /// it restarts that weapon's ids at 1.
         /// </summary>
         private static readonly Dictionary<ulong, uint> NextShotByWeapon = new Dictionary<ulong, uint>();
+        /// <summary>
+        /// Detonations received before the matching local shot. An entry leaves when FireLocal
+        /// issues its shot id, when its hold time ends, or when the shots are reset.
+        /// </summary>
+        private static readonly List<HeldDetonation> HeldDetonations = new List<HeldDetonation>();
+
+        /// <summary>
+        /// A class rather than a struct, so that ReleaseAfterHold removes exactly the entry it was
+        /// started for and never a later one with the same ids.
+        /// </summary>
+        private sealed class HeldDetonation
+        {
+            internal readonly ulong WeaponId;
+            internal readonly uint ShotId;
+            internal readonly Vector3 Position;
+
+            internal HeldDetonation(ulong weaponId, uint shotId, Vector3 position)
+            {
+                WeaponId = weaponId;
+                ShotId = shotId;
+                Position = position;
+            }
+        }
+
         /// <summary>
         /// Gates registration: RegisterNetworkHandlers registers only when TryArm succeeds, and
         /// Disarm runs after a failed registration and on disconnect.
@@ -64,6 +101,9 @@
             // local player holds the weapon.
             if (projectile != null && shotgun.playerHeldBy != null && shotgun.playerHeldBy == localPlayer)
                 Interactive.Feedback.CrosshairSignals.RecordCommittedLocalShot();
+            // Kept after the crosshair check, because detonating may destroy the projectile that
+            // the check looks at.
+            ReleaseHeldDetonation(weaponId, shotId);
         }
 
         internal static void OnReloadStarted(ShotgunItem shotgun)
@@ -91,6 +131,8 @@
             writer.WriteValueSafe(position.x);
             writer.WriteValueSafe(position.y);
             writer.WriteValueSafe(position.z);
+            // Reliable guarantees arrival but not order, so a client may get this before it has
+            // fired the shot; OnReceiveDetonation holds the detonation in that case.
             manager.CustomMessagingManager.SendNamedMessageToAll(DetonationMessage, writer, NetworkDelivery.Reliable);
         }
 
@@ -103,8 +145,7 @@
 
         internal static void OnRoundStarted()
         {
-            NextShotByWeapon.Clear();
-            GrenadeLauncherProjectile.DestroyAllActive();
+            ResetShots();
             RegisterNetworkHandlers();
         }
 
@@ -112,8 +153,7 @@
         [HarmonyPostfix]
         private static void EndOfGame_Postfix()
         {
-            NextShotByWeapon.Clear();
-            GrenadeLauncherProjectile.DestroyAllActive();
+            ResetShots();
         }
 
         [HarmonyPatch(typeof(GameNetworkManager), "Disconnect")]
@@ -121,8 +161,7 @@
         private static void Disconnect_Postfix()
         {
             Latch.Disarm();
-            NextShotByWeapon.Clear();
-            GrenadeLauncherProjectile.DestroyAllActive();
+            ResetShots();
         }
 
         [HarmonyPatch(typeof(ShotgunItem), "ReloadGunEffectsClientRpc")]
@@ -158,8 +197,9 @@
         {
             try
             {
+                NetworkManager manager = NetworkManager.Singleton;
                 // The server detonated the shot in PublishDetonation, so it ignores the broadcast.
-                if (NetworkManager.Singleton != null && NetworkManager.Singleton.IsServer) return;
+                if (manager != null && manager.IsServer) return;
                 // The reads mirror the writer's order: ulong id, uint shot, then x, y and z. A
                 // short payload throws and is only logged.
                 reader.ReadValueSafe(out ulong weaponId);
@@ -167,7 +207,14 @@
                 reader.ReadValueSafe(out float x);
                 reader.ReadValueSafe(out float y);
                 reader.ReadValueSafe(out float z);
-                GrenadeLauncherProjectile.DetonateSynced(weaponId, shotId, new Vector3(x, y, z));
+                Vector3 position = new Vector3(x, y, z);
+                // The manager runs the hold timer; without one the detonation is applied at once.
+                if (manager != null && IsShotStillToCome(weaponId, shotId))
+                {
+                    HoldDetonation(manager, weaponId, shotId, position);
+                    return;
+                }
+                GrenadeLauncherProjectile.DetonateSynced(weaponId, shotId, position);
             }
             catch (System.Exception exception)
             {
@@ -183,6 +230,51 @@
             next = next == uint.MaxValue ? 1u : next + 1u;
             NextShotByWeapon[weaponNetworkObjectId] = next;
             return next;
+        }
+
+        private static bool IsShotStillToCome(ulong weaponNetworkObjectId, uint shotId)
+        {
+            // A weapon that has not fired here yet has 0 as its last id.
+            NextShotByWeapon.TryGetValue(weaponNetworkObjectId, out uint last);
+            // Unsigned subtraction keeps the lead small across the wrap to 1, and turns ids that
+            // were already issued into 0 or a very large number.
+            uint lead = unchecked(shotId - last);
+            return lead >= 1u && lead <= MaxEarlyShotLead;
+        }
+
+        private static void HoldDetonation(MonoBehaviour host, ulong weaponNetworkObjectId, uint shotId, Vector3 position)
+        {
+            HeldDetonation held = new HeldDetonation(weaponNetworkObjectId, shotId, position);
+            HeldDetonations.Add(held);
+            host.StartCoroutine(ReleaseAfterHold(held));
+        }
+
+        private static IEnumerator ReleaseAfterHold(HeldDetonation held)
+        {
+            yield return new WaitForSeconds(EarlyDetonationHoldSeconds);
+            // Remove is false when the shot has claimed the entry or a reset has dropped it.
+            if (HeldDetonations.Remove(held))
+                GrenadeLauncherProjectile.DetonateSynced(held.WeaponId, held.ShotId, held.Position);
+        }
+
+        private static void ReleaseHeldDetonation(ulong weaponNetworkObjectId, uint shotId)
+        {
+            for (int i = 0; i < HeldDetonations.Count; i++)
+            {
+                HeldDetonation held = HeldDetonations[i];
+                if (held.WeaponId != weaponNetworkObjectId || held.ShotId != shotId) continue;
+                HeldDetonations.RemoveAt(i);
+                GrenadeLauncherProjectile.DetonateSynced(held.WeaponId, held.ShotId, held.Position);
+                return;
+            }
+        }
+
+        private static void ResetShots()
+        {
+            // Held detonations refer to the ids being restarted, so they go with the counters.
+            NextShotByWeapon.Clear();
+            HeldDetonations.Clear();
+            GrenadeLauncherProjectile.DestroyAllActive();
         }
 
         private static bool IsGrenadeLauncher(ShotgunItem shotgun)
